When the type name stored for a locator list in the settings XML cannot be resolved, loading leaves that list empty and says nothing. After a load, callers should be able to see which lists were affected and which type name failed, so lost locators can be noticed. Loading must still not fail in this case.

LoadFromXml takes a type name from the first child of a list's element, either from the AssemblyQualifiedName attribute or from the element name, and passes it to Type.GetType. When that returns null, the whole loading branch is skipped. The list stays empty, no error is raised, and itemType, the one value that would explain the empty list, is thrown away. To a caller, a renamed or missing locator type therefore looks the same as a list with nothing configured.

Throwing would be the blunt answer, but the comment above the lookup states that an unresolved type is tolerated, and settings that load today would stop loading. Returning the information from LoadFromXml would alter a public signature. I prefer a read-only property on the instance that maps the list name to the type name that failed. A dictionary fits because the type is resolved once per list, so each property name has at most one entry. Callers that ignore it get the same lists and the same exceptions as before.

Suppose the first child under ZoneLocators is an element named Old.Namespace.ZoneLocator with no attribute, and no such type exists. At present type is null and the call leaves no trace of the name. With the change the list is still empty, but the result holds ZoneLocators with the value Old.Namespace.ZoneLocator. If the first child is an XML comment, its Name is #comment, which does not resolve either; today that is equally silent, and the recorded #comment points straight at the cause.

The result has to belong to one call, so I start a fresh dictionary at the top of each load instead of clearing a shared one; a caller that kept the earlier result still has it intact. Assigning it before the loop also means that names found before a later exception remain readable. A test should pin down the recorded pair for an unknown type, an empty result when every type resolves, and a second clean load on the same instance no longer showing the first load's entry.

@@ -34,8 +34,17 @@
     public List<BaseLocator> SelectionListModelLocators { get; set; } = [];
     public List<BaseLocator> OnnxClassifierLocators { get; set; } = [];
 
+    // Lists whose locator type could not be resolved during the last LoadFromXml call: the key is
+    // the list's property name, the value is the type name found in the XML. Empty when every
+    // type was resolved.
+    public IReadOnlyDictionary<string, string> UnresolvedLocatorTypes { get; private set; } = new Dictionary<string, string>();
+
     public void LoadFromXml(XmlNode xnMain)
     {
+        // Each load reports into its own dictionary, so a result read earlier is not altered.
+        var unresolvedLocatorTypes = new Dictionary<string, string>();
+        UnresolvedLocatorTypes = unresolvedLocatorTypes;
+
         var locatorCollectionInstanceProperties = typeof(LocatorsCollection).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
         var settingsName = "Locators";
         // Properties whose names begin with All are skipped, and each remaining one must hold a
@@ -59,10 +68,15 @@
 
                 // The type name comes from an AssemblyQualifiedName attribute on the first child
                 // if there is one, otherwise from the element name itself; if Type.GetType cannot
-                // resolve it, the list stays empty and no error is raised.
+                // resolve it, the list stays empty and no error is raised, but the name is kept in
+                // UnresolvedLocatorTypes.
                 var itemType = childNode.Attributes?["AssemblyQualifiedName"]?.Value ?? childNode.Name;
                 var type = Type.GetType(itemType);
-                if (type is not null)
+                if (type is null)
+                {
+                    unresolvedLocatorTypes[prop.Name] = itemType;
+                }
+                else
                 {
                     collectionWasFilled = true;
                     // Only child elements whose name equals the resolved type's FullName are
